Casting Battle Frenzy does more work per entity than it needs to. Every living entity in the room pays for a full distance calculation, even an NPC the cast cannot affect. Clients also work out a heal amount they never apply, and the caster's healing bonus is totalled again for each character healed. In a crowded room this all lands in a single frame. Make the room visit cheap for entities that get nothing from it, and have the ability's usefulness check skip distance work for hostile targets. Who is healed or feared, the amounts and the visuals must stay as they are.

ProcessFrenzy runs once for every entity the room hands it, so its cost scales with the crowd and not with the handful of characters standing next to the caster. Today the only early exit is for dead entities. Everything else reads two transforms, the caster's and its own, and takes a square root through Vector2.Distance before any question is asked about whether the entity could be affected. The caster's position is the same for the whole visit, yet it is fetched again each time.

The waste is clearest for NPCs. An NPC can never enter the heal branch, and the fear branch demands both marine_XI and a non-client instance. On a client, or for a caster without that tech, every NPC in the room is therefore measured and then ignored. Both facts are known before the visit begins, so I can decide once whether this cast fears anything and let NPCs leave straight after the dead check when it does not.

The heal branch has a similar problem. It computes healAmount from TotalMaxHealth and TotalHealingBonus before it looks at isClient, so a client totals both and discards the result. Where the heal does apply, the caster's bonus is totalled again for each recipient although it belongs to the caster alone. I keep the max health part per recipient, inside the non-client check, and take the bonus part once per cast.

The per-cast values go into private fields that Use fills immediately before ForEachEntity. A closure could carry them too, but it would allocate on each cast and ProcessFrenzy would have to change shape; fields leave the callback as it is. Character builds its own ability with itself as the parent, so the fields belong to one caster. They are overwritten on each cast, which means a later change of position, tech or bonus is picked up. Filling them after the status effect removal matters, because the bonus is then read at the same stage of the cast as it is now.

Both branches require distance below range, so one range test can stand ahead of the friendliness and type checks. I compare squared lengths there. With a range of 1.2, say, and the caster at (0, 0), an entity at (3, 4) gives a distance of 5 today and fails; under the new test 25 is not below 1.44, so it leaves early. One at (0.6, 0.8) gives 1 against 1.2 today and 1 against 1.44 afterwards, so it stays in. An entity exactly on the range is excluded either way, apart from float rounding right at the edge, which I accept. Squaring is only safe for a range that is not negative, which a cast range should never be.

The amounts do not move. A recipient with max health 200 and a caster bonus of 30 gets 0.1 * 200 + 30 / 15 = 22 now, and afterwards it gets 20 plus a stored 2, again 22. The one assumption is that the bonus does not shift while the room is being visited, for instance because healing the caster alters it. That is probably so, but it should be checked against how TotalHealingBonus is built.

IsHelpfulFor has a smaller version of the same habit. It measures the distance to the target and subtracts the hit radius before asking whether the target is friendly, so a hostile target pays for a result that cannot matter. Asking first gives the same answer with less work, and this method is probably polled when choosing an ability. I leave the arithmetic there alone: the hit radius and the clamp at zero make a squared form harder to read for little gain.

A test should pin the outcomes: a friendly character inside range is healed by the same amount, and one on the range or beyond it is not. A hostile grounded NPC in range is feared only with marine_XI on a non-client instance, while airborne, large or friendly NPCs never are. A client should still show the heal effect and tint without calling OnHeal. Casting twice from different positions would confirm that the stored values are refreshed.

@@ -10,6 +10,14 @@
 
 public class FrenzyAbility : CharacterAbilityHandler
 {
+	// Values that are the same for every entity visited by one cast. Use fills them right before
+	// the room is visited; they mean nothing outside of that visit.
+	private Vector2 castOrigin;
+	private float castRangeSqr;
+	private float castBonusHeal;
+	private bool castIsClient;
+	private bool castFears;
+
 	public FrenzyAbility(GameEntity parent)
 		: base(parent)
 	{
@@ -48,6 +56,12 @@
 			// Removes effects matching this loose group mask: the snare and incapacitating groups.
 			user.actualStatics.RemoveStatusEffectLooseGroupMatch(new StatusEffectGroupContainer(false, false, false, false, false, false, false, false, false, true, true, false, false, false, false, false));
 		}
+		// Taken after the status changes above, so the healing bonus already reflects them.
+		castIsClient = MonoSingletonMultiScene<NetworkManager>.instance.isClient;
+		castFears = !castIsClient && parent.techs.marine_XI.achieved;
+		castBonusHeal = castIsClient ? 0f : parent.actualStatics.TotalHealingBonus() / 15f;
+		castOrigin = parentEntity.transform.position;
+		castRangeSqr = range * range;
 		user.currentRoom.ForEachEntity(ProcessFrenzy, true, true);
 		EntityEffect.Create(user, MonoSingleton<EffectContainer>.instance.frenzyCastPrefab);
 		AudioHandler.instance.AttachSoundToGameObject(CombatSound.battleFrenzy, user.gameObject);
@@ -56,25 +70,32 @@
 	private void ProcessFrenzy(Entity ent)
 	{
 		GameEntity entity = (GameEntity)ent;
-		if (entity.dead)
+		// NPCs are never healed, so a cast that does not fear has nothing to do for them.
+		if (entity.dead || (entity.isNPC && !castFears))
 		{
 			return;
 		}
-		float distance = Vector2.Distance(parentEntity.transform.position, entity.transform.position);
+		// Healing and fear share the same range, so everything further away is dropped here.
+		// Comparing squared lengths avoids a square root per entity.
+		Vector2 offset = (Vector2)entity.transform.position - castOrigin;
+		if (offset.sqrMagnitude >= castRangeSqr)
+		{
+			return;
+		}
 		// Friendly non-NPC entities within range are healed; the user matches this test too.
-		if (!entity.isNPC && parentEntity.IsFriendly(entity) && distance < range)
+		if (!entity.isNPC && parentEntity.IsFriendly(entity))
 		{
-			// Example: max health 200 and a healing bonus of 30 give 0.1 * 200 + 30 / 15 = 22
-			// healing.
-			float healAmount = 0.1f * entity.actualStatics.TotalMaxHealth() + parent.actualStatics.TotalHealingBonus() / 15f;
-			if (!MonoSingletonMultiScene<NetworkManager>.instance.isClient)
+			if (!castIsClient)
 			{
+				// Example: max health 200 and a healing bonus of 30 give 0.1 * 200 + 30 / 15 = 22
+				// healing.
+				float healAmount = 0.1f * entity.actualStatics.TotalMaxHealth() + castBonusHeal;
 				ent.OnHeal(parentEntity, healAmount);
 			}
 			EntityEffect.Create(entity, MonoSingleton<EffectContainer>.instance.frenzyHealPrefab);
 			entity.tintEntity.ApplyTintOverTime(Color.green, 0.75f, false, 1.2f);
 		}
-		else if (parent.techs.marine_XI.achieved && entity.isNPC && !parentEntity.IsFriendly(entity) && !entity.inAir && distance < range && !entity.IsType(GameEntityType.largeEnemyTypeTags) && !MonoSingletonMultiScene<NetworkManager>.instance.isClient)
+		else if (castFears && entity.isNPC && !parentEntity.IsFriendly(entity) && !entity.inAir && !entity.IsType(GameEntityType.largeEnemyTypeTags))
 		{
 			entity.actualStatics.AddNewStatusEffect(new SE_Fear(entity, parentEntity, 8f));
 		}
@@ -92,7 +113,12 @@
 		{
 			return true;
 		}
+		// Hostile targets are never helped, so they are ruled out before any distance is measured.
+		if (!parentEntity.IsFriendly(target))
+		{
+			return false;
+		}
 		float distance = Mathf.Max(0f, Vector2.Distance(parentEntity.transform.position, target.transform.position) - target.stats.hitRadius);
-		return parentEntity.IsFriendly(target) && distance < GetRange(parentEntity);
+		return distance < GetRange(parentEntity);
 	}
 }
